The sandbox helpers in the SetupLauncher tests repeat the same small chores over and over. The path of the launcher's setting.xml is rebuilt in every helper that reads or rewrites it. Creating an XmlDocument and then loading it is written out again in each of those helpers, in the registry reader, and in one test. Both log readers repeat "read the file if it exists, otherwise empty". Each chore should live in one place so the helpers stay short and a future change touches one line. What the tests check must not change.

The test class works on a sandbox copy of the install tree and checks what the launcher leaves behind. That means setting.xml beside the launcher, Mono's file registry, and the log files the fake installers and the driver write. Several small helpers do this reading and writing, and they each repeat the same plumbing.

First, the setting.xml path. `Apps`, `States` and `Stato` each start with `Path.Combine(launcher, "setting.xml")`. `Apps` keeps it in a local because it saves the file back later; the other two build it inline. The launcher folder is fixed in the constructor and never changes, so the setting file's path is fixed too. I will compute it once in the constructor, next to `launcher` and `medium`, and keep it in a readonly field alongside `root`, `inst`, `launcher` and `medium`. This is a private detail of the test class, so nothing outside depends on the field list.

Second, loading XML. The pair "new XmlDocument, then Load(file)" appears in `Apps`, `States`, `Stato` and `RegValue`. It also appears in `AutomaticRun_RunsEachInstallerKind`, which reads back the merged settings.ini. A small static helper that takes a path and returns the loaded document lets most of these become a single expression. `States` and `Stato` each shrink to one return line. It has to be static and free of instance state, because it only wraps the framework call. I will name it `Xml` rather than `Load` so it is not confused with `XmlDocument.Load` at the call sites.

`SetValue` is the one loader I will leave alone. It either loads an existing values file or starts from an empty `<values>` document. Routing that through the helper would mean a conditional that assigns a document in two different ways. That is no shorter and no clearer than the current `if (File.Exists(file)) doc.Load(file); else doc.LoadXml(...)`. The point is to simplify, not to push every loader through one path at any cost.

Third, reading optional files. `Run` ends with `File.Exists(log) ? File.ReadAllText(log) : ""` for dialogs.log. `Installers` has exactly the same line for a folder's installers.log. In both cases a missing file is a normal outcome, not an error. No dialog was logged, or the installer in that folder never ran. The tests depend on the empty string. `UnreadableSettingsIni_IsShownAndTheLauncherEnds` and `NoMedium_CancelLeavesTheInstallIncomplete` assert `Installers(...)` equals "". A second static helper that returns the text or "" gives both callers one line and keeps that meaning in one documented place. I will not use it for the notepad log in the fixsettings test or for setupLauncher.log in the device test. Those files must exist, and reading them with a plain `File.ReadAllText` correctly fails the test if they are missing. Switching them to the tolerant reader would loosen those checks.

The alternatives I considered were larger. One is a shared assertion helper for the many `Installers(...).Trim()` checks on the SETUP folder. Those checks differ in where they look (medium, tmp, medium2). Merging them would touch every test and blur what each one asserts. The other is caching a loaded setting.xml document. That would be wrong, because the launcher rewrites the file during `Run`, and `States` and `Stato` must read it fresh after every run. So each call still loads from disk. Only the construction code moves.

Behaviour stays the same. `States` still returns caption to stato for every `//applicazioni/app` element. `Stato` still returns the inner text of the first `//stato` node. `Apps` still drops the apps it was not given, sets the stato of the ones it was given, and saves to the same path. `RegValue` still returns null when the values file is missing or has no value with that name.

Two examples. In `AutomaticRun_ResumesWhereItStopped`, `Installers(Path.Combine(inst, "Common", "USB_inst"))` reads the log today and returns "DPInst.exe /q /se /L 1040" plus a newline, which the test trims. With the helper it reads the same file and returns the same text. In `NoMedium_CancelLeavesTheInstallIncomplete`, the SETUP folder has no installers.log. Today the ternary returns "", and `ReadIfExists` makes the same `File.Exists` check and returns "" too. For `Run`, a launcher that shows no dialog leaves no dialogs.log, and the result is "" before and after.

Nothing outside this class calls these helpers; they are private members of the test fixture. No test is dropped and no assertion is weakened. The settings.ini check in `AutomaticRun_RunsEachInstallerKind` still reads `/settings/@relase` and `/settings/default-root/@path` from the same file. The new helpers are simple enough that the existing facts cover them: most facts go through `States`, `Stato` or `Installers`, so a broken loader or reader would fail many tests at once.

@@ -71,7 +71,7 @@
 		static string driverExe;
 		static readonly object driverLock = new object();
 
-		readonly string root, inst, launcher, medium;
+		readonly string root, inst, launcher, medium, setting;
 
 		public SetupLauncherTests()
 		{
@@ -87,6 +87,7 @@
 			File.WriteAllText(Path.Combine(inst, "Common", "CommonConfig.xml"), "<?xml version=\"1.0\" encoding=\"UTF-8\"?>\n<config><language ISOname=\"it-IT\"/></config>\n");
 			SetValue(@"software\microsoft\windows\currentversion\explorer\shell folders", "Common Startup", Path.Combine(root, "startup"));
 			launcher = Path.Combine(inst, "setup", "tools", "launcher");
+			setting = Path.Combine(launcher, "setting.xml");
 			medium = Path.Combine(inst, "cdrom");
 			File.Copy(Driver(), Path.Combine(launcher, "driver.exe"));
 		}
@@ -119,37 +120,30 @@
 				"MONO_REGISTRY_PATH=" + Path.Combine(inst, "registry"), "HOME=" + root,
 				"WMI_LOGICALDISKS=" + (disks ?? medium), "DRIVER_ANSWERS=" + answers, "DRIVER_ACTIONS=" + actions };
 			Support.Run(Path.Combine(launcher, "driver.exe"), args, launcher, 60000, env.ToArray());
-			string log = Path.Combine(launcher, "dialogs.log");
-			return File.Exists(log) ? File.ReadAllText(log) : "";
+			return ReadIfExists(Path.Combine(launcher, "dialogs.log"));
 		}
 
 		/// <summary>Keeps only the apps with these captions in setting.xml, at the given states ("caption=stato").</summary>
 		void Apps(params string[] captionStates)
 		{
-			string file = Path.Combine(launcher, "setting.xml");
-			var doc = new XmlDocument();
-			doc.Load(file);
+			var doc = Xml(setting);
 			var keep = captionStates.ToDictionary(c => c.Split('=')[0], c => c.Split('=')[1]);
 			foreach (XmlElement app in doc.SelectNodes("//applicazioni/app").Cast<XmlElement>().ToList())
 			{
 				if (keep.ContainsKey(app.GetAttribute("caption"))) app.SetAttribute("stato", keep[app.GetAttribute("caption")]);
 				else app.ParentNode.RemoveChild(app);
 			}
-			doc.Save(file);
+			doc.Save(setting);
 		}
 
 		Dictionary<string, string> States()
 		{
-			var doc = new XmlDocument();
-			doc.Load(Path.Combine(launcher, "setting.xml"));
-			return doc.SelectNodes("//applicazioni/app").Cast<XmlElement>().ToDictionary(a => a.GetAttribute("caption"), a => a.GetAttribute("stato"));
+			return Xml(setting).SelectNodes("//applicazioni/app").Cast<XmlElement>().ToDictionary(a => a.GetAttribute("caption"), a => a.GetAttribute("stato"));
 		}
 
 		string Stato()
 		{
-			var doc = new XmlDocument();
-			doc.Load(Path.Combine(launcher, "setting.xml"));
-			return doc.SelectSingleNode("//stato").InnerText;
+			return Xml(setting).SelectSingleNode("//stato").InnerText;
 		}
 
 		/// <summary>The values file of a key in Mono's file registry: HKLM, or the given store.</summary>
@@ -163,9 +157,7 @@
 		{
 			string file = RegFile(key);
 			if (!File.Exists(file)) return null;
-			var doc = new XmlDocument();
-			doc.Load(file);
-			var v = doc.SelectSingleNode("/values/value[@name='" + name + "']");
+			var v = Xml(file).SelectSingleNode("/values/value[@name='" + name + "']");
 			return v == null ? null : v.InnerText;
 		}
 
@@ -184,8 +176,21 @@
 
 		string Installers(string folder)
 		{
-			string log = Path.Combine(folder, "installers.log");
-			return File.Exists(log) ? File.ReadAllText(log) : "";
+			return ReadIfExists(Path.Combine(folder, "installers.log"));
+		}
+
+		/// <summary>An XML file, loaded afresh (the launcher rewrites its files during a run).</summary>
+		static XmlDocument Xml(string file)
+		{
+			var doc = new XmlDocument();
+			doc.Load(file);
+			return doc;
+		}
+
+		/// <summary>A file's text, or "" when the run did not write it.</summary>
+		static string ReadIfExists(string file)
+		{
+			return File.Exists(file) ? File.ReadAllText(file) : "";
 		}
 
 		const string AppKey = @"software\jalvefenidc3\application";
@@ -217,8 +222,7 @@
 			Assert.Equal("id;nome", File.ReadAllLines(Path.Combine(inst, "bancadati", "data", "veicoli.csv"))[0]);
 			Assert.Equal("Lingua: italiano", File.ReadAllText(Path.Combine(inst, "bancadati", "lang", "language.txt")).Trim());
 			// aligner laid settings.ini.new, fixsettings merged it keeping the install path
-			var settings = new XmlDocument();
-			settings.Load(Path.Combine(inst, "bancadati", "settings.ini"));
+			var settings = Xml(Path.Combine(inst, "bancadati", "settings.ini"));
 			Assert.Equal("2", settings.SelectSingleNode("/settings/@relase").Value);
 			Assert.Equal(inst, settings.SelectSingleNode("/settings/default-root/@path").Value);
 			Assert.Equal("haspusersetup.exe /quiet", Installers(Path.Combine(medium, "Extprg", "HASP")).Trim());
